The reward popup's left column only reflects the data from the first UpdateView. If the list of reward types changes later, the popup keeps the old toggles, with stale labels and handlers. If the selected type changes from code, the highlighted toggle stays where it was. The grid then shows one type's rewards while another toggle is lit.

Every refresh should rebuild the left column when the type list differs from what is shown, and hide toggles that are no longer needed. It should always light the toggle of the current type. Those programmatic changes must not be reported back as if the user had clicked.

Today UpdateView calls InitReward and then InitLeft. InitReward is fully repeatable: it hides every cached grid entry, re-shows and fills as many as the current item list needs, and repositions the grid. InitLeft is not repeatable. It returns at once when hasInitLeft is set, and the first call sets that flag. Whatever GetRewardTypeList and RewardType returned on that first call decide the left column for the rest of the popup's life.

That gives two separate gaps. First, the toggle set is frozen. Suppose the popup first sees two reward types and a later refresh returns three. The third type never gets a toggle, because the loop that would fetch a third entry from GetRewardLeftFromCache never runs again. If a later list is shorter, nothing hides the surplus toggle, because InitLeft has no hiding pass like the one in InitReward. Second, the on state is frozen. Suppose the caller changes RewardType from code, for example to open the popup on a different tab. The grid refills for the new type, but the toggle that was on at first stays on. The popup then contradicts itself.

The natural fix is to treat the left column the way InitReward treats the grid. The work splits into two parts with different costs. Rebuilding labels and onChange handlers is only needed when the list of types actually changes. Moving the on state is cheap and has to happen on every refresh. So InitLeft keeps a copy of the types it last built for. It compares the new list against that copy position by position and rebuilds only when the count or any entry differs. After that it always syncs the toggle values to viewData.RewardType.

I store a copy, with Clear and AddRange, rather than the list reference. The caller may well hand back the same list instance mutated in place, and then a reference comparison would always claim nothing changed. Comparing by position is deliberate too. The toggles are laid out in list order, so a reordered list means different labels and handlers, and it must count as a change.

The rebuild mirrors InitReward. It hides every cached left entry first and then walks the new list calling GetRewardLeftFromCache, which re-shows or creates entries. Entries beyond the new count therefore stay hidden. Labels are set from GCompUtil.GetTitleByRewardType as before. EventDelegate.Set replaces rather than appends handlers, so binding again on each rebuild leaves exactly one handler per toggle. That handler captures the type now shown at that position, not the stale one. The table reposition moves into the rebuild, since only then does the layout change.

The part needing most care is the callback. Setting UIToggle.value is probably what fires onChange, through NGUI's own Set path. In a toggle group it probably also fires for the toggle being turned off. Without a guard, every refresh would push ToggleChange calls back to the caller for changes the caller itself caused. A handler that reacts by calling UpdateView would loop or at least refresh twice. The old code avoided this only by accident: on the single init pass it set value before EventDelegate.Set attached the handler. From the second refresh on, handlers are always attached. So I add an isSyncingLeft flag that the handler checks first, and the sync sets it around the value assignments. A try/finally resets it, so an exception mid-sync cannot leave every toggle muted.

Reentrancy also needs checking. A user click fires onChange with the flag false, so ToggleChange runs. If the caller's handler updates RewardType and calls UpdateView, the nested SyncLeftToggles sets the flag, assigns values that probably already match, and clears the flag again. The outer handler then returns normally. A nested sync cannot start from inside another sync, because callbacks are suppressed during a sync. So the plain bool is enough, with no counter.

I considered a simpler option: drop the hasInitLeft early return and run the old loop every time. That would fix the frozen list, but it would rebind handlers and reposition the table on every refresh. It still would not hide surplus entries, and it would fire ToggleChange during its own value assignments once handlers exist. Another option was a public method to select a type from code. But RewardType on the view data already carries that intent, so the view should simply follow it instead of growing a second channel.

Edge cases. An empty type list on the very first call compares equal to the empty copy, so no rebuild happens and nothing is shown, which matches what exists. A selected type that is not in the list turns every toggle off, which honestly reflects the data. The sync indexes rewardLeftList by the positions in the stored copy. That is safe because a rebuild always fetches entries in order from index 0, so list position and index match, as the existing comment on the grid cache already notes. I add a similar note to GetRewardLeftFromCache.

Hiding a toggle that is currently on should not fire onChange in NGUI. That is probably true of UIToggle's enable and disable handling, but it is worth checking in the running popup. If it does fire, the guard would not cover it, because the hide loop runs outside the sync. The later sync would correct the visible state anyway.

Take the example from before. On the first UpdateView the data gives two types with the first selected. Old and new code both show two toggles with the first on. On a second UpdateView the data gives three types with the third selected. The old code returns early: two toggles, the first still on, grid showing the third type's rewards. The new code sees the count go from two to three and rebuilds three toggles. The sync then turns the first off and the third on, with no ToggleChange calls. If a third refresh returns the first two types again with the second selected, the new code hides the third entry and lights the second.

Callers see no API change. ShowView, SetViewData, SetToggleChangeAction and UpdateView keep their signatures, and the logic side that casts the view and calls these keeps working. The visible differences are exactly the ones asked for. The column follows later changes to the type list and to RewardType, and programmatic on-state changes are no longer reported through the action. Real user clicks still are, with the same type and the new value.

The header comment says toggles are built only once, and the hasInitLeft summary says the same, so both need rewriting. UpdateView gets a short summary saying it may be called for every data change.

A test should pin down four things. A longer type list adds toggles and a shorter one hides the extras. Changing only RewardType moves the on state without any ToggleChange call. A user click still reports its type and value exactly once. Rebuilding with a list mutated in place is detected as a change.

@@ -2,9 +2,11 @@
  * Shows the reward popup: a left column of toggles, one per reward type, and a scrolling grid of
  * reward entries for the selected type. Data comes from the function given to SetViewData, and
  * toggle changes go out through the action given to SetToggleChangeAction, so both must be set
- * before UpdateView runs. UpdateView refills the grid on every call but builds the toggles only
- * once. Entries and toggles are loaded from UI prefabs when first needed, then kept in lists and
- * hidden or re-shown for reuse.
+ * before UpdateView runs. UpdateView refills the grid on every call. It rebuilds the toggles only
+ * when the reward type list differs from the one shown, and always moves the on state to the
+ * data's current reward type without reporting that move through the toggle action. Entries and
+ * toggles are loaded from UI prefabs when first needed, then kept in lists and hidden or
+ * re-shown for reuse.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,15 @@
   UITable tableLeft;
   UIScrollView scrollReward;
   /// <summary>
-  /// Set by the first InitLeft; after that, UpdateView leaves the toggles and their on states
-  /// untouched.
+  /// Copy of the reward types the left toggles were last built for, in display order. InitLeft
+  /// compares each new list against it and rebuilds labels and handlers only when it differs.
   /// </summary>
-  private bool hasInitLeft;
+  private List<GCompRewardType> shownRewardTypes = new List<GCompRewardType>();
+  /// <summary>
+  /// True while toggle states are set from the view data, so those changes are not reported
+  /// through ToggleChange as if the user had clicked.
+  /// </summary>
+  private bool isSyncingLeft;
 
   List<GameObject> rewardItemList = new List<GameObject>();
   List<GameObject> rewardLeftList = new List<GameObject>();
@@ -38,6 +45,10 @@
     }
   }
 
+  /// <summary>
+  /// Refreshes the grid and the left toggles from the current view data. Safe to call whenever
+  /// the data changes, including from inside the toggle change action.
+  /// </summary>
   public void UpdateView()
   {
     var viewData = GetViewData();
@@ -47,28 +58,44 @@
 
   void InitLeft(GCompRewardViewData viewData)
   {
-    if (hasInitLeft)
-    {
-      return;
-    }
     List<GCompRewardType> rewardTypeList = viewData.GetRewardTypeList();
+    if (!IsSameRewardTypeList(rewardTypeList))
+    {
+      RebuildLeft(rewardTypeList);
+    }
+    SyncLeftToggles(viewData.RewardType);
+  }
+
+  void RebuildLeft(List<GCompRewardType> rewardTypeList)
+  {
+    // Hide all cached toggles first; only the first rewardTypeList.Count are re-shown, so extras
+    // from a longer earlier list stay hidden.
+    for (int i = 0; i < rewardLeftList.Count; i++)
+    {
+      rewardLeftList[i].SetActive(false);
+    }
     for (int i = 0; i < rewardTypeList.Count; i++)
     {
       var rewardType = rewardTypeList[i];
       GameObject gameObject = GetRewardLeftFromCache(i);
       var rewardToggle = gameObject.GetComponent<UIToggle>();
-      rewardToggle.value = viewData.RewardType == rewardType;
       UILabel labelName = gameObject.FindCom("Label").GetComponent<UILabel>();
       labelName.text = GCompUtil.GetTitleByRewardType(rewardType);
-      // Each closure captures its own rewardType and toggle, so a change reports that row's type
-      // with the toggle's new value.
+      // Each closure captures its own rewardType and toggle, so a user change reports that row's
+      // type with the toggle's new value. Changes made while syncing from the data are ignored.
       EventDelegate.Set(rewardToggle.onChange, () =>
       {
+        if (isSyncingLeft)
+        {
+          return;
+        }
         ToggleChange(rewardType, rewardToggle.value);
       });
     }
+    // Keep a copy, so a list the data mutates in place is still seen as changed next time.
+    shownRewardTypes.Clear();
+    shownRewardTypes.AddRange(rewardTypeList);
     tableLeft.repositionNow = true;
-    hasInitLeft = true;
   }
 
   void InitReward(GCompRewardViewData viewData)
@@ -115,6 +142,8 @@
   GameObject GetRewardLeftFromCache(int index)
   {
     GameObject gameObject = null;
+    // RebuildLeft calls this in order from 0, so index and list position match and SyncLeftToggles
+    // can pair rewardLeftList[i] with shownRewardTypes[i].
     if (index >= rewardLeftList.Count)
     {
       gameObject = UIPoolManager.Instance.GetUIPrefab("Assets/UIPrefab/MainCity/GroupCompetition/Part_RewardLeft.prefab", ViewID.GCompReward);
@@ -127,6 +156,39 @@
       gameObject.SetActive(true);
     }
     return gameObject;
+  }
+
+  bool IsSameRewardTypeList(List<GCompRewardType> rewardTypeList)
+  {
+    if (rewardTypeList.Count != shownRewardTypes.Count)
+    {
+      return false;
+    }
+    for (int i = 0; i < rewardTypeList.Count; i++)
+    {
+      if (rewardTypeList[i] != shownRewardTypes[i])
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  void SyncLeftToggles(GCompRewardType selectedType)
+  {
+    isSyncingLeft = true;
+    try
+    {
+      for (int i = 0; i < shownRewardTypes.Count; i++)
+      {
+        var rewardToggle = rewardLeftList[i].GetComponent<UIToggle>();
+        rewardToggle.value = shownRewardTypes[i] == selectedType;
+      }
+    }
+    finally
+    {
+      isSyncingLeft = false;
+    }
   }
 
   protected override void InitViewProperty()
